When selection capture fails, the reason is mostly lost. A crashed UIA read behind the toolbar quietly turns into a failed capture, and a throwing raw mouse-down subscriber is swallowed outright. The clipboard fallback returns the same failed result whether Ctrl+C could not be sent or no new text arrived, and exceptions from the copy pass through with no record. The existing error messages give only the exception message, with no type. Every capture failure should leave a distinguishable entry in the diagnostics sink, while callers keep seeing the same results and exceptions they get today.

Errors are handled unevenly in this class. `OnGesture` wraps `HandleGesture` and reports through `_log` as "gate error: " plus the message. The toolbar dispatcher callback does the same with "toolbar event error: ". The `RawMouseDown` forwarder has a bare `catch { }`. The toolbar worker started with `Task.Run` catches anything `ReadSelectionAt` throws and replaces it with `CapturedSelection.Failed(...)` without saying a word. So when the UIA reader blows up for some application, the user sees a toolbar with no text, and the diagnostics sink has nothing that explains why.

`ReadViaClipboardAsync` has the same problem in another form. It has three distinct failure exits: the fallback is disabled, `SendCtrlC()` returns false, or the poll comes back empty. All three return an identical `Failed` capture. Anything thrown by `SendCtrlC` or the polling task goes up to the caller. The caller is the app, which awaits this call after switching the source window to the foreground. That caller probably has no idea the clipboard layer is involved, so it cannot tell those cases apart either.

I want one small private reporting path that every failure goes through. The messages should be formatted the same way and should include the exception type. A message such as "Object reference not set to an instance of an object" tells little without `NullReferenceException` in front of it, and the UIA and COM failures this class meets often have vague messages. I will add `ReportError(context, ex)`, which formats "context: TypeName: message", and `Report(message)`, which hands a string to `_log`. `Report` wraps that call in its own try/catch. The sink is supplied from outside, and a throwing sink must not turn a handled failure into a new unhandled one inside a dispatcher callback. That matters most for the raw mouse-down path, whose whole point is to protect the dispatcher loop. `Report` deliberately does not also call `Diag`, because the app may already route its diagnostics into the debug trace, and I do not want every line duplicated.

For the toolbar worker I do not want to call `_log` from a thread-pool thread. Every other `_log` call in the class happens on the dispatcher, and the sink is probably not written with concurrency in mind. So the worker keeps the exception in a local `readError` and still builds the `Failed` capture as today. The existing `BeginInvoke` callback then reports the error, tagged with the process name, before the generation check. The read did fail, and that is worth knowing even if the request was discarded meanwhile. The rest of the callback does not change: the stale-generation drop, the `_cached` assignment and the `SelectionToolbarRequested` invocation. The "toolbar event error" catch switches to `ReportError` as well, for consistency.

In the clipboard fallback, "disabled" is a setting, not a failure, so it only goes to the `Diag` trace. The two real failure exits each `Report` a distinct reason with the window handle in hex, the same `0x{...:X}` form the gate traces use. For exceptions I add a `catch (Exception ex) when (ex is not OperationCanceledException)` clause to the existing try/finally. It reports and then rethrows with `throw;`, so the caller gets the same exception object and stack as today. Cancellation is excluded because it is an expected outcome, not an error. The `finally` that calls `RestoreClipboard(backup)` still runs after the catch, so clipboard restoration is unaffected. The reports after the `await` run on whatever context the caller resumed on, which is probably the UI thread, because the app awaits this call from its own flow.

I thought about converting thrown exceptions in the clipboard path into `Failed` results, or making `ReadSelectionAsync` catch as well. Both would change what callers get, and the task is about visibility, not behaviour. `ReadSelectionAsync` stays as it is. I also considered logging straight from the worker thread with a lock. Posting the error to the dispatcher reuses the hop that already exists and needs no new synchronisation.

Here is an example. Suppose `ReadSelectionAt` throws `InvalidOperationException("Element not available")` for a drag in notepad. Today the toolbar receives `Failed(point, "notepad", hwnd)` and `_log` receives nothing. Afterwards the toolbar receives the same capture, and `_log` first gets "selection read error proc=notepad: InvalidOperationException: Element not available". For a null dereference inside `HandleGesture`, the sink used to receive "gate error: Object reference not set to an instance of an object". It now receives "gate error: NullReferenceException: Object reference not set to an instance of an object". That text change is visible to anyone parsing logs, and it is intended.

For the clipboard path, suppose the poll returns empty for window 0x1A2B. Today the result is `Failed` and nothing is logged. Afterwards the result is still `Failed`, and the sink gets "clipboard fallback failed: no new clipboard text hwnd=0x1A2B". If `SendCtrlC` throws, the caller still observes that exception. The sink records it first as "clipboard fallback error hwnd=0x1A2B: " followed by the type and message, and the clipboard is still restored.

A test should pin down several things. A throwing `RawMouseDown` subscriber produces one "raw mouse-down handler error" entry and does not stop later callbacks. A sink that throws inside `Report` does not escape. A cancelled clipboard read produces no error entry and still rethrows `OperationCanceledException`. A read failure on a discarded toolbar generation is reported but raises no `SelectionToolbarRequested`.

The comment on the raw mouse-down forwarder currently says handler exceptions are swallowed. They are still kept from reaching the dispatcher, but they are now reported, so that comment needs rewording. The "A request discarded…" comment stays accurate. I add a short note on why the read error is reported before that check.

@@ -56,12 +56,12 @@
         _reader = new UiaSelectionReader(400, 3);
 
         _monitor.MouseGesture += OnGesture;
-        // Raw mouse-downs skip every gate; handler exceptions are swallowed so one faulty
-        // subscriber cannot break the dispatcher loop.
+        // Raw mouse-downs skip every gate; handler exceptions are caught and reported so one
+        // faulty subscriber cannot break the dispatcher loop.
         _monitor.MouseButtonDown += pt => _dispatcher.BeginInvoke(() =>
         {
             try { RawMouseDown?.Invoke(pt); }
-            catch { }
+            catch (Exception ex) { ReportError("raw mouse-down handler error", ex); }
         });
     }
 
@@ -75,7 +75,7 @@
         _dispatcher.BeginInvoke(() =>
         {
             try { HandleGesture(snapshot); }
-            catch (Exception ex) { _log?.Invoke("gate error: " + ex.Message); }
+            catch (Exception ex) { ReportError("gate error", ex); }
         });
     }
 
@@ -134,10 +134,18 @@
             _ = Task.Run(() =>
             {
                 CapturedSelection captured;
+                Exception? readError = null;
                 try { captured = ReadSelectionAt(point, sourceProcess, hwnd); }
-                catch { captured = CapturedSelection.Failed(point, sourceProcess ?? string.Empty, hwnd); }
+                catch (Exception ex)
+                {
+                    readError = ex;
+                    captured = CapturedSelection.Failed(point, sourceProcess ?? string.Empty, hwnd);
+                }
                 _dispatcher.BeginInvoke(() =>
                 {
+                    // A read failure is reported on the dispatcher, where the diagnostics sink is
+                    // always called, even when the request has since been discarded.
+                    if (readError != null) ReportError($"selection read error proc={sourceProcess}", readError);
                     // A request discarded while it was being read is dropped.
                     if (generation != _toolbarGeneration) return;
                     try
@@ -148,7 +156,7 @@
                         Diag($"toolbar requested, captured={captured.Text.Length}ch writable={captured.IsWritable}");
                         SelectionToolbarRequested?.Invoke(captured);
                     }
-                    catch (Exception ex) { _log?.Invoke("toolbar event error: " + ex.Message); }
+                    catch (Exception ex) { ReportError("toolbar event error", ex); }
                 });
             });
         }
@@ -218,6 +226,19 @@
             // ignored.
             System.IO.File.AppendAllText(path, $"[{DateTime.Now:HH:mm:ss.fff}] {message}{Environment.NewLine}");
         }
+        catch { }
+    }
+
+    /// <summary>
+    /// Reports a caught failure with the exception type, so failures with vague or identical
+    /// messages can be told apart. Never throws.
+    /// </summary>
+    private void ReportError(string context, Exception ex) => Report($"{context}: {ex.GetType().Name}: {ex.Message}");
+
+    /// <summary>Sends a message to the diagnostics sink; a sink that throws is ignored.</summary>
+    private void Report(string message)
+    {
+        try { _log?.Invoke(message); }
         catch { }
     }
 
@@ -277,7 +298,10 @@
     public async Task<CapturedSelection> ReadViaClipboardAsync(long sourceWindowHandle, ScreenPoint anchor, CancellationToken cancellationToken)
     {
         if (!_fallbackEnabled())
+        {
+            Diag("clipboard fallback skipped: disabled");
             return CapturedSelection.Failed(anchor, GetProcessName(sourceWindowHandle), sourceWindowHandle);
+        }
 
         // Ctrl+C copies the live selection; the clipboard is snapshotted first and restored afterwards.
         var backup = ClipboardService.SnapshotClipboard();
@@ -286,18 +310,30 @@
         try
         {
             if (!ClipboardService.SendCtrlC())
+            {
+                Report($"clipboard fallback failed: SendCtrlC returned false hwnd=0x{sourceWindowHandle:X}");
                 return CapturedSelection.Failed(anchor, GetProcessName(sourceWindowHandle), sourceWindowHandle);
+            }
 
             // Generous poll budget — app copy pipelines vary (browsers, Electron, etc.).
             var text = await Task.Run(() => ClipboardService.PollNewTextWin32(timeoutMs: 1500, beforeSeq: beforeSeq), cancellationToken);
 
             if (string.IsNullOrEmpty(text))
+            {
+                Report($"clipboard fallback failed: no new clipboard text hwnd=0x{sourceWindowHandle:X}");
                 return CapturedSelection.Failed(anchor, GetProcessName(sourceWindowHandle), sourceWindowHandle);
+            }
 
             // A clipboard capture has no rects or runtime id, and is always marked writable.
             return new CapturedSelection(text, Array.Empty<ScreenRect>(), anchor,
                 CaptureMethod.ClipboardFallback, GetProcessName(sourceWindowHandle), sourceWindowHandle, null, true);
         }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Reported, then rethrown unchanged: callers still observe the same exception.
+            ReportError($"clipboard fallback error hwnd=0x{sourceWindowHandle:X}", ex);
+            throw;
+        }
         finally
         {
             // Runs on every path, including early failures after Ctrl+C.
